The prize wheel's rewards are hard-coded twice. The trigger handler turns each segment tag into a bare index, and the result handler turns that index back into a payout through a separate ten-branch chain. The two have to be kept in step by hand. Changing an amount, re-tagging a segment or adding a prize means editing code in two places, and designers cannot tune the wheel from the inspector. I want each segment's tag, reward type and amount described once and editable per wheel. The default payouts must stay exactly as they are today, including the caps and the jackpot effect.

Two long if/else chains decide what the wheel pays. OnTriggerEnter2D compares the entering collider's tag against ten literals, "SpinPU7" through "Spin+2". It writes an index from 0 to 9 into Selection and ticks the roulette sound. When the tween finishes, CheckResult switches on the same index in a second ten-branch chain. Each branch adds Plotonium, adds lives clamped to 5, or adds spins clamped to 3. It then refreshes one label (or, for spins, all three counters through UpdateText) and fires AddedValueFX at the label for its reward. The only thing tying the two chains together is the number. "SpinLife+3" becomes 6 in one place, and 6 becomes "add 3 lives" in the other.

That coupling is the weakness. The pairing of tag to reward is never written down anywhere, only implied by matching integers. A maintainer who adds a segment has to invent a new index, add a branch to each chain and keep them aligned. Changing the 50-Plotonium jackpot to 40 is a code change, even though nothing about the logic changes. The ten reward branches are also near copies of each other. They differ only in the amount, in which of three kinds of reward they grant, and in whether the win effect fires, so the real information is buried in repetition.

I want one table, owned by the component, with one entry per segment. Each entry holds the tag that marks the segment, the kind of reward (Plotonium, lives or spins), the amount, and whether the win effect fires. The trigger handler then looks the tag up in that table and stores the matching position in Selection. CheckResult indexes the same table. Because both sides read one list, they can no longer disagree, and reordering the entries is harmless: the index comes from the lookup into that same table.

I make it a public serialized array of a small nested serializable class. That way it shows up in the inspector like the other public fields on this component, and each wheel object can carry its own prizes. The class and the enum for the reward kind live inside SpinSystem rather than at top level, so they cannot collide with anything else in the program's global namespace. Unity's serializer needs to construct the entries, so the class keeps a parameterless constructor next to the convenience one used for the defaults.

The defaults matter most. The field initialiser lists the ten current prizes in the current order: 7, 10, 15 and 20 Plotonium, then 1, 2, 3 and 5 lives, then 50 Plotonium with the win effect, then two spins. Keeping that order means every default tag resolves to the same index it gets today, so Selection means the same thing it did before. For a wheel already saved in a scene, Unity probably keeps the initialiser value when the serialized data has no entry for the new field, so existing scenes should pick up the defaults without anyone touching them. That still has to be checked in the editor. The scene helper creates the component fresh with Add<SpinSystem>, and the tests fetch it with Get<SpinSystem>, so both get the initialised table.

The payout itself moves into one method that takes a prize entry and branches three ways on its kind, not ten ways on an index. The Plotonium branch adds the amount, writes PuText and fires the effect at PuText. The lives branch clamps to the cap, writes the bare number into LivesText and fires the effect there. The bare-number comment stays, because Initialise still rewrites that label as n/5 at the end of CheckResult. The spins branch clamps, calls UpdateText and fires the effect at SpinText. The win effect switches on before the reward when the entry asks for it, which keeps the old order of segment 8. I make this method public virtual like every other method on the class, so a subclass can change how a reward is granted without touching the selection logic.

The caps of 5 lives and 3 spins appear both in the clamps and in the "/5" and "/3" suffixes of UpdateText. Now that the clamps move into a shared method, I pull those two numbers into private constants and use them in both places. The counter text stays byte for byte the same: Spins concatenated with "/" and 3 still prints "2/3".

Another approach is to read the result from the wheel's final rotation instead of from the trigger, since Spin already picks one of ten 36-degree steps. I do not take it. The mapping from angle to segment depends on how the wheel art and colliders sit in the scene. The trigger approach already encodes that layout through the tags, and the tick sound depends on the triggers anyway. I also considered keying the table by tag in a dictionary, but an array serializes directly in the inspector, and ten entries make a linear scan trivial.

For the trigger handler, I change the nested if without braces into an early return when Spining is false. The loop takes the first entry whose Tag equals the collider's tag, stores its position, plays the sound and stops. A tag that matches no entry leaves Selection untouched, exactly as an unlisted tag does now. If a designer accidentally gives two entries the same tag, the earlier one wins, which is predictable. I update the file header comment to say the tag has to appear in the prize table.

One new edge case comes from making the table editable. Selection keeps its value between spins and starts at 0. If someone shortens the table so that an old Selection points past its end, indexing would throw inside a tween callback. CheckResult therefore grants a prize only when Selection lies inside the array. In every case it still saves and calls Initialise, so the spin button, arrows and counters recover the same way they do today. With the default table, Selection is always between 0 and 9, so the guard never changes the outcome.

Here is one example under both versions. A spin ends on the "SpinLife+3" segment with 4 lives. Today the trigger sets Selection to 6, and branch 6 computes Mathf.Clamp(4 + 3, 0, 5), which is 5. LivesText briefly shows "5", then Initialise turns it into "5/5". Under the new code the lookup finds "SpinLife+3" at position 6, and the entry says lives with amount 3. The clamp uses MaxLives, which is 5, so the result is again 5, "5", then "5/5". Nothing observable changes.

A second example is the "Spin+2" segment right after the last spin was spent, so Spins is 0. Today branch 9 clamps 0 + 2 between 0 and 3, giving 2, and the counter reads "2/3". Under the new code the entry at position 9 is a spins prize of 2, and the clamp uses MaxSpins of 3, which again gives 2 and "2/3". Then Initialise sees Spins above 0, hides the ad button and restores full wheel alpha, as before.

A test should pin the default mapping. For each of the ten default tags, enter the trigger while Spining is true, call CheckResult and compare Plotonium, lives and spins against the old amounts, including the caps at 5 and 3 and WinFX turning on only for "SpinPU50". It should also check that a collider entering while Spining is false leaves Selection alone, and that an unknown tag does the same. Finally, it should check that shrinking Prizes below an old Selection grants nothing but still saves and re-initialises. Spin itself, the tween and the pulse of the counter stay exactly as they are.

@@ -1,7 +1,8 @@
 /*
  * Runs the prize wheel. Spin spends one saved spin and tweens the wheel through a random angle.
- * While Spining is set, each tagged collider entering this object's trigger overwrites Selection
- * and ticks the roulette sound, so the last segment touched before the tween stops decides the
+ * While Spining is set, each collider entering this object's trigger whose tag appears in Prizes
+ * overwrites Selection with that entry's index and ticks the roulette sound, so the last segment
+ * touched before the tween stops decides the
  * prize. CheckResult runs on tween completion: it grants that prize, saves, and calls Initialise
  * to redraw the wheel, the ad button and the counters.
  */
@@ -13,16 +14,71 @@
 [System.Serializable]
 public class SpinSystem : MonoBehaviour
 {
+    /// <summary>
+    /// What a wheel segment pays out.
+    /// </summary>
+    public enum PrizeKind
+    {
+        Plotonium,
+        Lives,
+        Spins
+    }
+
+    /// <summary>
+    /// One wheel segment: the collider tag that marks it and the reward it grants.
+    /// </summary>
+    [System.Serializable]
+    public class Prize
+    {
+        public string Tag;
+        public PrizeKind Kind;
+        public int Amount;
+        public bool ShowWinFX;
+
+        public Prize()
+        {
+        }
+
+        public Prize(string tag, PrizeKind kind, int amount, bool showWinFX = false)
+        {
+            Tag = tag;
+            Kind = kind;
+            Amount = amount;
+            ShowWinFX = showWinFX;
+        }
+    }
+
+    /// <summary>
+    /// The wheel's segments. Selection is an index into this table, found by matching the
+    /// collider tag. The defaults are the ten standard prizes.
+    /// </summary>
+    public Prize[] Prizes = new Prize[]
+    {
+        new Prize("SpinPU7", PrizeKind.Plotonium, 7),
+        new Prize("SpinPU10", PrizeKind.Plotonium, 10),
+        new Prize("SpinPU15", PrizeKind.Plotonium, 15),
+        new Prize("SpinPU20", PrizeKind.Plotonium, 20),
+        new Prize("SpinLife+1", PrizeKind.Lives, 1),
+        new Prize("SpinLife+2", PrizeKind.Lives, 2),
+        new Prize("SpinLife+3", PrizeKind.Lives, 3),
+        new Prize("SpinLife+5", PrizeKind.Lives, 5),
+        new Prize("SpinPU50", PrizeKind.Plotonium, 50, true),
+        new Prize("Spin+2", PrizeKind.Spins, 2)
+    };
+
 	public GameObject Wheel;
 
 	public LeanTweenType EaseType;
     private float Multiplier;
+    private const int MaxSpins = 3;
+    private const int MaxLives = 5;
     public Button SpinButton;
     public GameObject Arrows;
     public UiAnimation UiAnimation;
     public bool Spining;
     /// <summary>
-    /// Index 0–9 of the last segment touched. It keeps its value between spins and starts at 0.
+    /// Index into Prizes of the last segment touched. It keeps its value between spins and starts
+    /// at 0.
     /// </summary>
     private int Selection;
     public Text SpinText;
@@ -40,8 +96,8 @@
 
     public virtual void UpdateText()
     {
-        SpinText.text = JetpackXmlManager.JetpackDB.Spins + "/3";
-        LivesText.text = JetpackXmlManager.JetpackDB.Lives.NumberOfLives + "/5";
+        SpinText.text = JetpackXmlManager.JetpackDB.Spins + "/" + MaxSpins;
+        LivesText.text = JetpackXmlManager.JetpackDB.Lives.NumberOfLives + "/" + MaxLives;
         PuText.text = JetpackXmlManager.JetpackDB.Energy.Plotonium.ToString();
     }
     
@@ -108,131 +164,66 @@
     {
         Spining = false;
         SpinButton.interactable = true;
-        // Segments 0–3 give 7, 10, 15 or 20 Plotonium. Segments 4–7 give 1, 2, 3 or 5 lives,
-        // capped at 5 (4 lives plus 3 gives 5). Segment 8 gives 50 Plotonium with the win effect,
-        // and segment 9 gives two spins, capped at 3.
-        if(Selection == 0)
-        {
-            JetpackXmlManager.JetpackDB.Energy.Plotonium += 7;
-            PuText.text = JetpackXmlManager.JetpackDB.Energy.Plotonium.ToString();
-            AddedValueFX.CallAddValueFX(PuText.transform.position);
-        }
-        else if(Selection == 1)
-        {
-            JetpackXmlManager.JetpackDB.Energy.Plotonium += 10;
-            PuText.text = JetpackXmlManager.JetpackDB.Energy.Plotonium.ToString();
-            AddedValueFX.CallAddValueFX(PuText.transform.position);
-        }
-        else if(Selection == 2)
-        {
-            JetpackXmlManager.JetpackDB.Energy.Plotonium += 15;
-            PuText.text = JetpackXmlManager.JetpackDB.Energy.Plotonium.ToString();
-            AddedValueFX.CallAddValueFX(PuText.transform.position);
-        }
-        else if(Selection == 3)
-        {
-            JetpackXmlManager.JetpackDB.Energy.Plotonium += 20;
-            PuText.text = JetpackXmlManager.JetpackDB.Energy.Plotonium.ToString();
-            AddedValueFX.CallAddValueFX(PuText.transform.position);
-        }
-        else if(Selection == 4)
-        {
-            JetpackXmlManager.JetpackDB.Lives.NumberOfLives = Mathf.Clamp(JetpackXmlManager.JetpackDB.Lives.NumberOfLives + 1,0,5);
-            // Shows the bare number; the Initialise call at the end rewrites it in the n/5 form.
-            LivesText.text = JetpackXmlManager.JetpackDB.Lives.NumberOfLives.ToString();
-            AddedValueFX.CallAddValueFX(LivesText.transform.position);
-        }
-        else if(Selection == 5)
-        {
-            JetpackXmlManager.JetpackDB.Lives.NumberOfLives = Mathf.Clamp(JetpackXmlManager.JetpackDB.Lives.NumberOfLives + 2,0,5);
-            LivesText.text = JetpackXmlManager.JetpackDB.Lives.NumberOfLives.ToString();
-            AddedValueFX.CallAddValueFX(LivesText.transform.position);
-        }
-        else if(Selection == 6)
-        {
-            JetpackXmlManager.JetpackDB.Lives.NumberOfLives = Mathf.Clamp(JetpackXmlManager.JetpackDB.Lives.NumberOfLives + 3,0,5);
-            LivesText.text = JetpackXmlManager.JetpackDB.Lives.NumberOfLives.ToString();
-            AddedValueFX.CallAddValueFX(LivesText.transform.position);
-        }
-        else if(Selection == 7)
-        {
-            JetpackXmlManager.JetpackDB.Lives.NumberOfLives = Mathf.Clamp(JetpackXmlManager.JetpackDB.Lives.NumberOfLives + 5,0,5);
-            LivesText.text = JetpackXmlManager.JetpackDB.Lives.NumberOfLives.ToString();
-            AddedValueFX.CallAddValueFX(LivesText.transform.position);
-        }
-        else if(Selection == 8)
-        {
-            WinFX.SetActive(true);
-            JetpackXmlManager.JetpackDB.Energy.Plotonium += 50;
-            PuText.text = JetpackXmlManager.JetpackDB.Energy.Plotonium.ToString();
-            AddedValueFX.CallAddValueFX(PuText.transform.position);
-        }
-        else if(Selection == 9)
-        {
-            JetpackXmlManager.JetpackDB.Spins = Mathf.Clamp(JetpackXmlManager.JetpackDB.Spins + 2,0,3);
-            UpdateText();
-            AddedValueFX.CallAddValueFX(SpinText.transform.position);
+        // Grants the prize of the last segment touched. An index outside Prizes grants nothing,
+        // but the save and the redraw below still run.
+        if(Selection >= 0 && Selection < Prizes.Length)
+        {
+            GrantPrize(Prizes[Selection]);
         }
         // One save covers whichever reward was granted.
         JetpackXmlManager.Save();
         Initialise();
     }
     
+    /// <summary>
+    /// Pays out one prize. Plotonium is added without a cap; lives are capped at MaxLives and
+    /// spins at MaxSpins (4 lives plus 3 gives 5). The win effect shows first when the prize asks
+    /// for it.
+    /// </summary>
+    public virtual void GrantPrize(Prize prize)
+    {
+        if(prize.ShowWinFX)
+        {
+            WinFX.SetActive(true);
+        }
+        if(prize.Kind == PrizeKind.Plotonium)
+        {
+            JetpackXmlManager.JetpackDB.Energy.Plotonium += prize.Amount;
+            PuText.text = JetpackXmlManager.JetpackDB.Energy.Plotonium.ToString();
+            AddedValueFX.CallAddValueFX(PuText.transform.position);
+        }
+        else if(prize.Kind == PrizeKind.Lives)
+        {
+            JetpackXmlManager.JetpackDB.Lives.NumberOfLives = Mathf.Clamp(JetpackXmlManager.JetpackDB.Lives.NumberOfLives + prize.Amount,0,MaxLives);
+            // Shows the bare number; the Initialise call at the end of CheckResult rewrites it in
+            // the n/5 form.
+            LivesText.text = JetpackXmlManager.JetpackDB.Lives.NumberOfLives.ToString();
+            AddedValueFX.CallAddValueFX(LivesText.transform.position);
+        }
+        else if(prize.Kind == PrizeKind.Spins)
+        {
+            JetpackXmlManager.JetpackDB.Spins = Mathf.Clamp(JetpackXmlManager.JetpackDB.Spins + prize.Amount,0,MaxSpins);
+            UpdateText();
+            AddedValueFX.CallAddValueFX(SpinText.transform.position);
+        }
+    }
+
     public virtual void OnTriggerEnter2D(Collider2D coll)
     {
-        // Ignored outside a spin. A tag not listed below leaves Selection unchanged.
-        if(Spining)
-            if(coll.gameObject.tag == "SpinPU7")
+        // Ignored outside a spin. A tag missing from Prizes leaves Selection unchanged; if two
+        // entries share a tag, the first one wins.
+        if(!Spining)
+            return;
+        for(int i = 0; i < Prizes.Length; i++)
+        {
+            if(coll.gameObject.tag == Prizes[i].Tag)
             {
-                Selection = 0;
+                Selection = i;
                 // Plays the AudioSource whose clip Spin set to Roulette, one tick per segment
                 // crossed.
                 AudioSource.Play();
+                return;
             }
-            else if(coll.gameObject.tag == "SpinPU10")
-            {
-                Selection = 1;
-                AudioSource.Play();
-            }
-            else if(coll.gameObject.tag == "SpinPU15")
-            {
-                Selection = 2;
-                AudioSource.Play();
-            }
-            else if(coll.gameObject.tag == "SpinPU20")
-            {
-                Selection = 3;
-                AudioSource.Play();
-            }
-            else if(coll.gameObject.tag == "SpinLife+1")
-            {
-                Selection = 4;
-                AudioSource.Play();
-            }
-            else if(coll.gameObject.tag == "SpinLife+2")
-            {
-                Selection = 5;
-                AudioSource.Play();
-            }
-            else if(coll.gameObject.tag == "SpinLife+3")
-            {
-                Selection = 6;
-                AudioSource.Play();
-            }
-            else if(coll.gameObject.tag == "SpinLife+5")
-            {
-                Selection = 7;
-                AudioSource.Play();
-            }
-            else if(coll.gameObject.tag == "SpinPU50")
-            {
-                Selection = 8;
-                AudioSource.Play();
-            }            
-            else if(coll.gameObject.tag == "Spin+2")
-            {
-                Selection = 9;
-                AudioSource.Play();
-            }
+        }
     }
 }
